Some ordinary searches give wrong matches. A keyword that is only punctuation, such as a stray apostrophe, produces empty matches and can hide the real ones. When one keyword begins another, as in "art artist", only the shorter part of the longer word is matched. Words typed directly against a quoted phrase are glued together into a word nobody typed.

Matches should cover the longest keyword that fits, and words around a phrase should stay separate. Keywords with nothing to search for should be dropped from both keyword lists and the pattern. If none remain, the pattern is empty and GetMatches returns null.

I see three separate ways in which typed text and the resulting matches drift apart. One is in how GetKeywords cuts phrases out of the text, and the other two are in how BuildRegexString joins the keywords. The two in BuildRegexString come from treating a keyword as a plain string until the last moment, when PrepareKeywordForMatch finally splits it into the pieces that are searched for.

The first fault is the empty alternative. PrepareKeywordForMatch splits on `[\p{P}\s]` and discards empty pieces, so a keyword made only of punctuation leaves no tokens and returns an empty string. BuildRegexString joins that string between the bars like any other. An empty alternative succeeds wherever the lookbehind allows it, and it also stops the engine from trying the alternatives after it.

Take the keywords rock, a lone apostrophe and roll, with the text "roll on". The present pattern is `(?<![\p{L}0-9])(rock||roll)`. At position 0, rock fails, the empty alternative succeeds, and roll is never tried. The result is two empty matches, at positions 0 and 5, and the word roll is not found at all. With the new lines the pattern is `(?<![\p{L}0-9])(rock|roll)`, and there is one match, "roll" at position 0.

The second fault is the order of the alternatives. The engine takes the first alternative that fits at a position, not the longest one, and BuildRegexString keeps the order in which the keywords arrive. With art and artist against the text "artist", `(art|artist)` matches only "art". The remaining "ist" cannot match either, because it follows a letter. Whoever uses the match to mark text therefore gets half a word, although the whole word was searched for. With the longer keyword first, the pattern is `(artist|art)` and the match is "artist".

The third fault is in GetKeywords. It removes each phrase with `searchText.Replace(match.Value, string.Empty)`, so the text on both sides closes up. The input `foo"a b"bar` gives the phrase "a b" and then the single word "foobar", which was never typed. Under the new lines the phrase gives way to a space, and the keywords are "a b", "foo" and "bar".

That Replace call has a further weakness, because it removes every occurrence of the matched text and not just the match at hand. In `"b" "c"b"a"`, removing the first `"b"` also takes the unquoted b between the other two phrases together with its neighbouring quotes, and the leftover becomes "ca". Calling Replace on the same Regex that found the phrases works on exactly the matched spans, so the b stays a word of its own. This is why I prefer it to simply changing string.Empty to a space in the existing call.

For the pattern, I want the list of tokens to be the thing that decides. If the split lives in its own helper, SplitIntoTokens, the question of whether a keyword can be searched for has one answer: it has at least one token. BuildRegexString can then filter and sort on tokens before any pattern text exists, and PrepareKeywordForMatch only has to escape and join them.

I considered filtering only in BuildRegexString, since that alone would cure the empty matches. The keyword lists would still carry entries that can never match, and a caller that checks whether a list is empty would be misled by them. Filtering only in the lists is not enough either, because GetMatches accepts any sequence of keywords. So the lists drop such entries through AddSearchableKeyword, and the pattern applies the same token test for itself.

The sort key needs some care. The raw keyword length is misleading, because padding or punctuation in a keyword adds characters that are not searched for. The sum of the token lengths counts only what is really matched. If one keyword of letters and digits can match at the start of another, its sum is smaller unless the two have the same tokens. OrderByDescending is stable, so keywords with equal sums, like rock and roll, keep their given order.

The token split also removes an odd detour. Today BuildRegexString escapes every keyword and PrepareKeywordForMatch immediately unescapes it before splitting, so the first escape achieves nothing. Splitting the raw keyword and escaping each token once gives the same text for each alternative. For example, "new-york" still becomes `new[^\p{L}0-9]+york`. A symbol outside `\p{P}`, such as a plus sign passed straight to GetMatches, is still a token and is still escaped.

When no keyword has a token, there is no sensible pattern to build. Wrapping nothing in the group would bring the empty match straight back, so BuildRegexString has to return an empty string in that case. GetMatches must check for that, because a Regex built from an empty pattern matches at every position. Returning null fits what the method already does for empty text or keywords, so callers should have that case covered.

NormalizeKeywords changes in one visible respect: its result can be shorter than its input even when no entry is null or empty. An entry such as "!!" is reduced to nothing searchable, yet it is added to the list today, and from now on it is skipped. A caller that pairs the two lists by index would notice, which is probably not how it is used but is worth checking. Entries that stay keep their exact text, including the trailing space that a quoted "foo!" ends up with, since the tests only look at tokens and do not rewrite the keyword.

In GetKeywords the order of the result stays as it is: phrases first in their order of appearance, then the single words. I add phrases directly to searchedKeyWords instead of collecting them in a separate list first, which gives the same sequence. The guard on matches.Count and Groups.Count can go as well, because a loop over no matches does nothing and the expression always has its one group. The pattern still has the same lookbehind and a single capturing group, so code that reads that group should not be affected.

Tests should pin each fault with a concrete value. GetMatches on "roll on" with rock, an apostrophe and roll should give exactly one match, "roll"; on "artist" it should give "artist" for art and artist in either order. With only an apostrophe as keyword, GetMatches should return null and GetRegexJavascript an empty string. GetKeywords on `foo"a b"bar` should return "a b", "foo" and "bar", and NormalizeKeywords should skip "!!" while leaving "new-york" as "new york". A check that "art" still does not match in "start" would guard the lookbehind.

@@ -3,8 +3,9 @@
  * text. GetKeywords first pulls out quoted phrases, keeping each phrase as one keyword. It then
  * splits the remaining text into single words after turning non-word characters into spaces.
  * NormalizeKeywords applies the same cleanup to a given list. GetRegexJavascript and GetMatches
- * share BuildRegexString, which joins the keywords as alternatives that must not follow a letter
- * or digit.
+ * share BuildRegexString, which joins the keywords as alternatives, longest first, that must not
+ * follow a letter or digit. A keyword made only of punctuation or whitespace has nothing to search
+ * for, so it is left out of the keyword lists and of the regular expression.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,29 +20,18 @@
             List<string> searchedKeyWords = new List<string>();
             if (!string.IsNullOrEmpty(searchText))
             {
-                List<string> phrases = new List<string>();
                 // The lazy .*? stops at the next quote, so the text "a b" c "d" yields the two
                 // phrases "a b" and "d", not one span running from the first quote to the last.
-                MatchCollection matches = new Regex("\"(.*?)\"").Matches(searchText);
-                if (matches.Count > 0 && matches[0].Groups.Count > 1)
-                {
-                    foreach (Match match in matches)
-                    {
-                        string matchValue = match.Groups[1].Value.Trim();
-                        var processedPhrase = ProcessPhrase(matchValue);
-                        if (!string.IsNullOrWhiteSpace(processedPhrase))
-                        {
-                            phrases.Add(processedPhrase);
-                        }
-                        // Removing the matched text, quotes included, keeps a phrase's words from
-                        // being added again as single keywords.
-                        searchText = searchText.Replace(match.Value, string.Empty);
-                    }
-
-                    searchedKeyWords.AddRange(phrases);
-                }
-
-                searchText = NormalizeSearchText(searchText);
+                Regex phraseExpression = new Regex("\"(.*?)\"");
+                foreach (Match match in phraseExpression.Matches(searchText))
+                {
+                    AddSearchableKeyword(searchedKeyWords, ProcessPhrase(match.Groups[1].Value.Trim()));
+                }
+
+                // Taking the phrases out, quotes included, keeps their words from being added again
+                // as single keywords. The space left in their place keeps the words on either side
+                // apart, so foo"a b"bar leaves "foo bar" and not "foobar".
+                searchText = NormalizeSearchText(phraseExpression.Replace(searchText, " "));
                 // Quotes survive normalization, so splitting on them too drops any unpaired quote
                 // left in the text.
                 var searchTextList = searchText?.Split(
@@ -51,7 +41,7 @@
                 if (searchTextList != null)
                     foreach (var keyWord in searchTextList)
                     {
-                        searchedKeyWords.Add(keyWord.Trim());
+                        AddSearchableKeyword(searchedKeyWords, keyWord.Trim());
                     }
             }
 
@@ -99,11 +89,11 @@
                         // trailing space, while the other branch trims.
                         if (keyWord.StartsWith("\"") && keyWord.EndsWith("\""))
                         {
-                            normalizedKeywords.Add(ProcessPhrase(keyWord));
+                            AddSearchableKeyword(normalizedKeywords, ProcessPhrase(keyWord));
                         }
                         else
                         {
-                            normalizedKeywords.Add(NormalizeSearchText(keyWord).Trim());
+                            AddSearchableKeyword(normalizedKeywords, NormalizeSearchText(keyWord).Trim());
                         }
                     }
                 }
@@ -144,9 +134,13 @@
             {
                 // IgnoreCase applies only here. GetRegexJavascript returns the bare pattern and
                 // leaves the flags to its caller. Empty text or keywords give null rather than an
-                // empty collection.
-                Regex matchExpression = new Regex(BuildRegexString(keywords), RegexOptions.IgnoreCase);
-                matches = matchExpression.Matches(text);
+                // empty collection, and so do keywords that leave nothing to search for.
+                string regexString = BuildRegexString(keywords);
+                if (!string.IsNullOrEmpty(regexString))
+                {
+                    Regex matchExpression = new Regex(regexString, RegexOptions.IgnoreCase);
+                    matches = matchExpression.Matches(text);
+                }
             }
 
             return matches;
@@ -158,27 +152,52 @@
 
             if (keywords != null && keywords.Any())
             {
-                // Each keyword is escaped here and unescaped again in PrepareKeywordForMatch
-                // before it is split, so each token ends up escaped once.
-                keywords = keywords.Select(x => Regex.Escape(x));
-
-                // The lookbehind forbids a letter or digit just before a match, so "art" matches
-                // in "the art" but not in "start". The end is not bounded, so "art" still matches
-                // the start of "artist".
-                regexString = @"(?<![\p{L}0-9])(" + string.Join(@"|", keywords.Select(x => PrepareKeywordForMatch(x))) + ")";
+                // A keyword without tokens would become an empty alternative, which matches
+                // nothing at all and hides the alternatives after it, so it is left out. The
+                // engine takes the first alternative that fits, so the keywords with the most
+                // characters to match come first: "artist" is tried before "art".
+                var alternatives = keywords.Select(x => SplitIntoTokens(x))
+                    .Where(tokens => tokens.Count > 0)
+                    .OrderByDescending(tokens => tokens.Sum(token => token.Length))
+                    .Select(tokens => PrepareKeywordForMatch(tokens))
+                    .ToList();
+
+                // With no alternatives left, the result stays an empty string.
+                if (alternatives.Any())
+                {
+                    // The lookbehind forbids a letter or digit just before a match, so "art"
+                    // matches in "the art" but not in "start". The end is not bounded, so "art"
+                    // still matches the start of "artist".
+                    regexString = @"(?<![\p{L}0-9])(" + string.Join(@"|", alternatives) + ")";
+                }
                  
             }
 
             return regexString;
         }
   
-        private static string PrepareKeywordForMatch(string keyword)
-        {
-            // Splits on punctuation and whitespace and joins the tokens with a run of non-letter,
-            // non-digit characters. So "new-york" becomes new[^\p{L}0-9]+york, which matches "new
-            // york", "new_york" and "new - york".
-            var tokens = Regex.Split(Regex.Unescape(keyword), @"[\p{P}\s]").Where(x => !string.IsNullOrEmpty(x)).Select(x => Regex.Escape(x));
-            return string.Join("[^\\p{L}0-9]+", tokens);
+        private static List<string> SplitIntoTokens(string keyword)
+        {
+            // Punctuation and whitespace separate the tokens. A keyword made only of those, such
+            // as a lone apostrophe, gives an empty list.
+            return Regex.Split(keyword, @"[\p{P}\s]").Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
+        private static void AddSearchableKeyword(List<string> target, string keyword)
+        {
+            // The keyword is added unchanged; its tokens only decide whether it can be searched for.
+            if (SplitIntoTokens(keyword).Count > 0)
+            {
+                target.Add(keyword);
+            }
+        }
+
+        private static string PrepareKeywordForMatch(List<string> tokens)
+        {
+            // Joins the tokens with a run of non-letter, non-digit characters. So "new-york", split
+            // into new and york, becomes new[^\p{L}0-9]+york, which matches "new york", "new_york"
+            // and "new - york".
+            return string.Join("[^\\p{L}0-9]+", tokens.Select(x => Regex.Escape(x)));
         }
     }
 }
